The connection's public reference count can be stale when other threads are starting or ending uses, so it may disagree with the in-use flag on the same object. Reading the count should be as dependable as asking whether the connection is in use, because callers may decide from it whether a connection can be let go.

The count lives in _refCount, a plain int, and _refCountLock exists to guard it. The comment on the lock says that Begin, End and IsInUse all take it when they touch the field. The RefCount getter is the exception: it returns _refCount directly, and its own comment admits that it does so without the lock. The field is not volatile either, so nothing on the reading side obliges a thread to observe what another thread has just written under the lock. An int read is atomic, so the value is never torn. The trouble is only that it can be old, and a compiler may even keep one read and reuse it in a polling loop.

Take a connection with two uses outstanding, where another thread ends both. A thread that loops on RefCount can today go on getting 2 after the count has reached 0, while IsInUse, which goes through the lock, already answers false. With the getter taking _refCountLock, a read that acquires the lock after the second release returns 0. In the single-threaded case nothing differs: two uses begun and none ended gives 2 before and after.

Marking the field volatile would also give fresh reads, but the increments and decrements would still need the lock, which leaves two schemes guarding one field. Taking the existing lock keeps a single rule, and the comment on _refCountLock can then state it without an exception. The lock is private and the getter does nothing inside it but return an int, so I see no new deadlock risk, and a thread that already holds the lock can enter it again. The value is still a snapshot that may change as soon as the getter returns, and the comment should say so.

The property keeps its name, type and DebuggerStepThrough attribute. The service code that obtains a server through ConstructSrmServer is unaffected. A stale read is hard to provoke reliably, so a test should pin down the locking itself: while another thread holds _refCountLock, reached by reflection, RefCount should wait, where today it returns at once. A plain check that balanced uses from several threads end at 0 is worth having beside it.

@@ -50,7 +50,8 @@
         // Reference counting for this connection
         private int _refCount;
         /// <summary>
-        /// Begin, End and IsInUse all take this lock when they touch _refCount.
+        /// Every access to _refCount takes this lock: Begin and End when they change it, IsInUse
+        /// and RefCount when they read it.
         /// </summary>
         private readonly object _refCountLock = new object();
 
@@ -297,9 +298,16 @@
 
         public int RefCount
         {
-            // Unlike IsInUse, this getter reads the count without taking the lock.
-            [DebuggerStepThrough]
-            get { return _refCount; }
+            // Read under the lock, like IsInUse, so the latest count written by another thread is
+            // seen. The value is a snapshot and may change once the getter has returned.
+            [DebuggerStepThrough]
+            get
+            {
+                lock (_refCountLock)
+                {
+                    return _refCount;
+                }
+            }
         }
 
         public object ExtensionData
